On a result slide, the command that inserts the passing score is offered even when the current quiz has no usable passing percentage and passing points variables. Choosing it then adds a box that keeps its default text and names neither variable, with no hint that anything went wrong.

The command should be hidden whenever there is no current quiz, or when either of the quiz's two variables cannot be found in the project. It should come back once a quiz with both variables is current. When both exist, the inserted text and its undo behaviour must stay as they are.

The weakness is a mismatch between when the command is offered and when it can do its job. `OnUpdate` decides visibility from the inherited value and `Features.ResultsSlideRefresh.IsAvailable()` only. `OnAddShape` needs more than that: a quiz from `RibbonTabResultCommand.GetQuiz()`, and a match in `BaseCommand.Project.Variables` for both `quiz.PassPctGuid` and `quiz.PassPointsGuid`. If any of these is missing, the nested conditions skip the assignment to `result.Text`. By then the shape has already been added, so the author is left with a box that says nothing about the passing score.

Take a quiz whose `PassPctGuid` matches a variable while its `PassPointsGuid` matches none. Today `varPass` is set and `varPoints` is null, so the check on both fails and the box keeps its default text. The update never looks at the variables, so the same useless insert is offered again. With the new code, `GetPassingScoreText` returns null for this quiz and `OnUpdate` sets `Visible` to false, so the command is not offered in the first place.

I considered filling in whichever name is available. The text comes from one resource string, `ResultSlideYourVarsTextBoxText`, which is formatted with two names, and passing an empty name for the missing one would probably leave a broken reference in the sentence. Removing the shape again inside `OnAddShape` is no better, because it would work against an insert that the base command has already carried out. Not offering the command avoids both problems, and `Visible` is the mechanism that this command already uses to withdraw itself.

The update and the insert must agree on what counts as usable. I therefore move the quiz lookup, the two `Find` calls and the formatting into one private method that returns the finished text, or null if something is missing. `OnUpdate` only asks whether the result is null, and `OnAddShape` assigns it. If the lookups were written out twice, the two conditions could drift apart, and the box without names would return.

Hiding needs care, because the present rule has the form `Visible = Visible && ...` and can never turn the command back on. The comment there suggests that the base update sets `Visible`, but I would have to check whether it does so on every update. If it does not, one visit to a quiz without the variables would hide the command for good. For that reason I record in `_hiddenForMissingVariables` that this particular check did the hiding, and I undo it before calling `base.OnUpdate()`. The base update and the feature rule then run against the value that would have held without my check.

A sequence of two updates shows why the field matters. Suppose the first quiz lacks its points variable and the second has both, and suppose the base leaves `Visible` alone. The first update ends with `Visible` false and the field true. The second update restores `Visible` to true, clears the field, passes the feature rule if `ResultsSlideRefresh` is not available, gets a non-null text and leaves the command visible. Without the field, the second update would evaluate `false && ...` and the command would stay hidden. The field is set only when `Visible` was still true after the other rules, so restoring it does not override a decision that the base or the feature rule made in that update.

The lookup now also runs during updates, so it should cost little and must tolerate having no quiz. It runs only while the command would otherwise be visible, and it returns null before touching `BaseCommand.Project` when `GetQuiz()` gives null. I still have to check that `GetQuiz()` is safe to call during an update when no project is open. I also have to check that the brief change of `Visible` to true and back causes no flicker in the ribbon. It probably does not if the ribbon reads the state after the update finishes.

In `OnAddShape` I keep a null check on the text. A variable could be deleted between the last update and the click, and in that case leaving the default text is still the safest outcome. When both variables exist, the same resource string is formatted with `varPass.Name` and `varPoints.Name` in the same order, and the assignment stays inside `UndoManager.DisableUndoRegistration()`. The text and its undo handling therefore do not change.

Tests should pin down that the command is hidden with no quiz, with only the percentage variable and with only the points variable, and that it is visible with both. One test should go from a quiz without the variables to a quiz with them and expect the command to return. Another should confirm that it stays hidden while `ResultsSlideRefresh` is available, even if both variables exist. A last one should insert the box for a complete quiz and compare its text with the formatted resource.

@@ -2,7 +2,8 @@
  * Inserts a ResultVarTextBox onto a result slide. The box's text names the quiz's
  * passing-percentage and passing-points variables. The base command adds the shape; OnAddShape
  * then finds the current quiz, looks up both pass variables by guid, and formats their names into
- * the box's text. The command is hidden whenever ResultsSlideRefresh is available.
+ * the box's text. The command is hidden whenever ResultsSlideRefresh is available, and also while
+ * there is no current quiz or either of its pass variables is missing from the project.
  */
 using Zaldaren.Windows.Forms;
 using Zaldaren.Design;
@@ -20,6 +21,9 @@
 {
 	internal sealed class RibbonResultSlidesInsertPassingScoreCommand : RibbonResultSlidesInsertShapeBaseCommand
 	{
+		// True while the command is hidden only because the pass variables could not be found.
+		private bool _hiddenForMissingVariables;
+
 		private RibbonResultSlidesInsertPassingScoreCommand() : base()
 		{
 			Image = Shared.SR.GetSharedImage(SharedImages.AddVariable_16);
@@ -44,10 +48,25 @@
 
 		protected override void OnUpdate()
 		{
+			// Undo our own hiding from the last update first. Otherwise the command could stay hidden
+			// after a quiz that does have its pass variables becomes current.
+			if (_hiddenForMissingVariables)
+			{
+				_hiddenForMissingVariables = false;
+				Visible = true;
+			}
+
 			base.OnUpdate();
 			// This is reapplied after base.OnUpdate so the ResultsSlideRefresh rule still holds
 			// whatever the base update set.
 			Visible = Visible && Features.ResultsSlideRefresh.IsAvailable() == false;
+
+			// Without both pass variables the inserted box could not name the passing score.
+			if (Visible && GetPassingScoreText() == null)
+			{
+				_hiddenForMissingVariables = true;
+				Visible = false;
+			}
 		}
 
 		protected override void OnAddShape(StageOperationEventArgs e)
@@ -60,24 +79,38 @@
 			// created it.
 			if (result != null)
 			{
-				var quiz = RibbonTabResultCommand.GetQuiz();
-				if (quiz != null)
+				var text = GetPassingScoreText();
+				// OnUpdate hides the command when there is no text, but a variable may have gone
+				// since the last update. The box then keeps its default text.
+				if (text != null)
 				{
-					// get the pass vars ...
-					var varPass = BaseCommand.Project.Variables.Find(quiz.PassPctGuid);
-					var varPoints = BaseCommand.Project.Variables.Find(quiz.PassPointsGuid);
-					// Both variables must exist. If either guid has no match, the box keeps its
-					// default text.
-					if (varPass != null && varPoints != null)
-					{
-						// The using covers only the single text assignment, so filling in the text
-						// is not registered as its own undo step.
-						using(UndoManager.DisableUndoRegistration())
-						result.Text = 
-							string.Format(ElbeLia.Properties.CaptureResources.Resources.ResultSlideYourVarsTextBoxText, varPass.Name, varPoints.Name);
-					}
+					// The using covers only the single text assignment, so filling in the text
+					// is not registered as its own undo step.
+					using(UndoManager.DisableUndoRegistration())
+					result.Text = text;
 				}
 			}
 		}
+
+		// Returns the text that names both pass variables of the current quiz, or null when there is
+		// no current quiz or either guid has no match in the project.
+		private string GetPassingScoreText()
+		{
+			var quiz = RibbonTabResultCommand.GetQuiz();
+			if (quiz == null)
+			{
+				return null;
+			}
+
+			// get the pass vars ...
+			var varPass = BaseCommand.Project.Variables.Find(quiz.PassPctGuid);
+			var varPoints = BaseCommand.Project.Variables.Find(quiz.PassPointsGuid);
+			if (varPass == null || varPoints == null)
+			{
+				return null;
+			}
+
+			return string.Format(ElbeLia.Properties.CaptureResources.Resources.ResultSlideYourVarsTextBoxText, varPass.Name, varPoints.Name);
+		}
 	}
 }
